Tearing a tab off a floating window does not work. When a floating window holds several tabs, popping one of them fails instead of giving that tab its own window. The check that should only stop popping the last tab of a floating window seems to stop every pop from a floating window. The offset passed to `Pop(Point)` is also ignored, so a tab dragged off its host does not open under the mouse. Popping should work from docked and floating panels alike. The new window should open where the user let go of the tab and stay on screen. Callers also need a way to ask whether a tab can be popped before they try.

Today `Pop(Point mouseOffset)` starts with one guard: if the panel has a `floatForm` and `panel.floatForm.Controls.Count == 1`, it throws "Cannot pop a tab off an undocked window when that tab is the only one." That counts the controls on the floating form, not the tabs in the panel. The floating form probably holds just the panel, so the count is probably 1 whatever the number of tabs. In practice, popping any tab from a floating window throws, even when the window holds three tabs. The message says what the guard meant to check: the tab being alone in its panel.

Even if that guard let the call through, the next steps assume a docked panel. `((DockHost)panel.Parent).LayoutInfo` casts the panel's parent to `DockHost`, but a floating panel's parent is probably its float form, so the cast would fail. `panel.TopLevelControl` is then used as the owner for `CreateFloatingForm`. For a floating panel that would be the floating window, not the main form. So the multi-tab floating case is missing from the code, not just blocked by one bad comparison.

The second gap is `mouseOffset`. It is a parameter of `Pop(Point)` and is documented only as "The mouse offset", but no line reads it. `Pop()` passes `Point.Empty` and gets the same result as any other value. A caller that tears a tab off with the mouse and passes the grip offset still gets a window wherever `CreateFloatingForm` puts it, which is probably not under the cursor.

My plan is to split `Pop` into a private `PopCore(Point, bool)` that does the shared checks and then takes one of two paths. `PopFromDockedPanel` keeps today's behaviour exactly. It reads the layout from `((DockHost)panel.Parent).LayoutInfo` and passes `panel.TopLevelControl` as the owner before anything is removed, in the same order as now. `PopFromFloatingPanel` handles a panel that already lives in its own window. Both paths share a `TearOff` helper holding the lines that exist today: remember the font, focus `panel.Parent`, remove this control, build a new `DockPanel` with the old floating width and height, attach the layout, add it to `layout.FloatingPanels`, and create the float form. Keeping those lines in one place means the floating path cannot drift from the docked one.

The guard becomes `panel.floatForm != null && panel.Controls.Count == 1`, with the message unchanged. A floating single-tab panel throws just as before, while a docked one, which has no floating form, still skips the guard. The single-tab branch that calls `panel.Pop()` also moves from `Parent.Controls.Count` to `panel.Controls.Count`. That is the same object, so it behaves the same.

For a floating panel, the layout comes from `panel.layoutInfo`. This file already sets that field for every panel it tears off, and `panel.Pop()` probably sets it too. If it is null, I fall back to `panel.LastHost.LayoutInfo`. If both are missing, I throw an `InvalidOperationException` rather than hit a null reference at `layout.FloatingPanels.Add`. The owner passed to `CreateFloatingForm` is `panel.LastHost.TopLevelControl` when there is a last host. That is the form the panel was docked in, which matches what the docked path passes. Only without a last host do I fall back to `panel.TopLevelControl`, which is today's expression. After the tab leaves, the old window's caption probably still shows the departed tab's text. The `Text` setter only refreshes `floatForm.Text` when that tab is selected, so I set the old float form's text to the newly selected tab's text.

For placement I don't want `Point.Empty` to mean "don't move". A caller holding the window by its exact top-left corner would legitimately pass (0,0). So `Pop()` calls `PopCore(Point.Empty, false)` and `Pop(Point)` calls `PopCore(mouseOffset, true)`. `Pop()` callers see no change. Anyone calling `Pop(Point)`, probably the drag code in `DockPanel`, now gets a window placed at the mouse. That is the purpose of the parameter, and the doc comment will say so.

`PlaceAtMouse` reads `Control.MousePosition` and takes the working area of `Screen.FromPoint(cursor)`. It subtracts the offset and then clamps the result. The top edge never goes above the working area or below `work.Bottom - MinimumVisibleEdge`, and horizontally at least `MinimumVisibleEdge` pixels of the window stay inside. Without the clamp, an offset bigger than the distance to the screen edge would put the caption off screen, and the user could not grab the window again. It sets `StartPosition` to manual before `Location`. If the float form has not been shown yet, a default start position would otherwise override the location; if it has been shown, the line is harmless. The single-tab path gets the same placement after `panel.Pop()`, guarded by a null check on `floatForm`.

Here are two examples with a 1920×1040 working area at the origin and a 300-pixel-wide window. With the cursor at (500,300) and offset (10,8), the window lands at (490,292), so the cursor sits 10 right and 8 down from its corner. Today it lands wherever the float form is created. With the cursor at (5,1030) and offset (100,4), the raw position is (-95,1026). The x value passes both bounds, since -95 is above 32 - 300 = -268. The y value is clamped to 1040 - 32 = 1008, so the window sits at (-95,1008) with most of its caption still reachable.

Popping a tab from a floating window that holds A and B gives these results. Today `A.Pop()` throws `InvalidOperationException`, probably because the form's control count is 1. With the new lines, A moves to a new `DockPanel` registered in the same layout's `FloatingPanels`. The old window keeps B, and its caption shows B's text. Popping B afterwards throws the same message as today, because B is now alone.

I also want callers to be able to ask before they pop, so that menus or drag logic don't rely on catching exceptions. `IsFloating` reports whether the control sits in a panel that has a `floatForm`. `CanPop` is false without a `DockPanel` parent. For a floating panel it is true only with more than one tab and a resolvable layout. For a docked panel it is true when the panel has a single tab, since `panel.Pop()` handles that, or when its parent is a `DockHost`. Both properties are `[Browsable(false)]` like `Guid`, so the designer property grid does not list runtime state. They use `as` casts so they never throw. `Pop` itself keeps its hard cast of `Parent` to `DockPanel`.

There is one side effect worth noting. When the panel's last host is unknown, the new float form may get the old floating window as its owner. If `CreateFloatingForm` uses that as a real owner, closing the first window could take the second one with it. The last-host fallback avoids this in the usual case. Otherwise the owner choice is the same as today's code.

The rest of the class stays as it is. `EnsureVisible`, `Text`, `TabImage` and the collection are untouched, and the tests that call `EnsureVisible(null)` or read `Guid` behave as before. Tests should pin down several cases. Popping one of two tabs from a floating panel returns a new panel with `IsFloating` true. The remaining tab's `CanPop` then becomes false, and popping it still throws the unchanged message. `Pop()` on a docked multi-tab panel still adds the new panel to the host's layout `FloatingPanels`. `CanPop` is false for a control with no parent, while `Pop()` on such a control still returns null.

@@ -32,6 +32,10 @@
 
         // True if this control has never been shown before.
         private bool shown = false;
+
+        // How much of a torn-off window must stay inside the working area
+        // of the screen when it is placed under the mouse.
+        private const int MinimumVisibleEdge = 32;
 
         #endregion
 
@@ -143,6 +147,39 @@
                             panel.floatForm.Text = value;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if this control sits in a panel that is shown in its own
+        /// floating window rather than in a DockHost.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFloating
+        {
+            get
+            {
+                DockPanel panel = this.Parent as DockPanel;
+                return panel != null && panel.floatForm != null;
+            }
+        }
+
+        /// <summary>
+        /// True if Pop can tear this control off into a floating window of
+        /// its own.  A control that is the only tab of a floating window is
+        /// already alone and cannot be popped.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanPop
+        {
+            get
+            {
+                DockPanel panel = this.Parent as DockPanel;
+                if (panel == null)
+                    return false;
+                if (panel.floatForm != null)
+                    return panel.Controls.Count > 1 && ResolveFloatingLayout(panel) != null;
+                return panel.Controls.Count == 1 || panel.Parent is DockHost;
             }
         }
         #endregion
@@ -269,36 +306,122 @@
 
         /// <summary>
         /// Remove this dock control from the host and make it top-level.
+        /// The new floating window is placed wherever the panel normally
+        /// places it.
         /// </summary>
         /// <returns>The dock panel.</returns>
         public DockPanel Pop()
         {
-            return Pop(Point.Empty);
-        }
-
-        /// <summary>
-        /// Remove this dock control from the host and make it top-level.
-        /// </summary>
-        /// <param name="mouseOffset">The mouse offset.</param>
+            return PopCore(Point.Empty, false);
+        }
+
+        /// <summary>
+        /// Remove this dock control from its host, or from the floating window
+        /// it shares with other tabs, and make it top-level.  The new floating
+        /// window is moved so that the mouse cursor sits at the given offset
+        /// from its top-left corner, kept within the working area of the screen
+        /// under the cursor.
+        /// </summary>
+        /// <param name="mouseOffset">The offset of the mouse cursor from the
+        /// top-left corner of the new floating window.</param>
         /// <returns>The dock panel.</returns>
         public DockPanel Pop(Point mouseOffset)
         {
-            DockLayoutInfo layout = null;
+            return PopCore(mouseOffset, true);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private DockPanel PopCore(Point mouseOffset, bool placeAtMouse)
+        {
             if (Parent == null)
                 return null;
             DockPanel panel = (DockPanel)Parent;
-            if (panel.floatForm != null && panel.floatForm.Controls.Count == 1)
+            if (panel.floatForm != null && panel.Controls.Count == 1)
                 throw new InvalidOperationException("Cannot pop a tab off an undocked window when that tab is the only one.");
 
-            if (Parent.Controls.Count == 1)
+            if (panel.Controls.Count == 1)
             {
                 panel.Pop();
+                if (placeAtMouse)
+                    PlaceAtMouse(panel, mouseOffset);
                 return panel;
             }
 
-            layout = ((DockHost)panel.Parent).LayoutInfo;
-
+            DockPanel newPanel;
+            if (panel.floatForm != null)
+                newPanel = PopFromFloatingPanel(panel);
+            else
+                newPanel = PopFromDockedPanel(panel);
+
+            if (placeAtMouse)
+                PlaceAtMouse(newPanel, mouseOffset);
+            return newPanel;
+        }
+
+        /// <summary>
+        /// Tears this control off a panel that is docked in a DockHost.
+        /// </summary>
+        /// <param name="panel">The panel this control currently sits in.</param>
+        /// <returns>The new floating panel.</returns>
+        private DockPanel PopFromDockedPanel(DockPanel panel)
+        {
+            DockLayoutInfo layout = ((DockHost)panel.Parent).LayoutInfo;
             Control ctrl = panel.TopLevelControl;
+            return TearOff(panel, layout, ctrl);
+        }
+
+        /// <summary>
+        /// Tears this control off a floating window that it shares with other
+        /// tabs.  The new window joins the same layout and is created for the
+        /// form the panel was last docked in, and the old window's caption
+        /// follows whichever tab is selected there afterwards.
+        /// </summary>
+        /// <param name="panel">The floating panel this control currently sits in.</param>
+        /// <returns>The new floating panel.</returns>
+        private DockPanel PopFromFloatingPanel(DockPanel panel)
+        {
+            DockLayoutInfo layout = ResolveFloatingLayout(panel);
+            if (layout == null)
+                throw new InvalidOperationException("Cannot pop a tab off an undocked window that does not belong to a layout.");
+
+            Control ctrl = panel.LastHost != null
+                ? panel.LastHost.TopLevelControl
+                : panel.TopLevelControl;
+
+            DockPanel newPanel = TearOff(panel, layout, ctrl);
+
+            if (panel.floatForm != null && panel.SelectedTab != null)
+                panel.floatForm.Text = panel.SelectedTab.Text;
+            return newPanel;
+        }
+
+        /// <summary>
+        /// Finds the layout a floating panel belongs to.
+        /// </summary>
+        /// <param name="panel">The floating panel.</param>
+        /// <returns>The layout, or null if none can be found.</returns>
+        private static DockLayoutInfo ResolveFloatingLayout(DockPanel panel)
+        {
+            if (panel.layoutInfo != null)
+                return panel.layoutInfo;
+            if (panel.LastHost != null)
+                return panel.LastHost.LayoutInfo;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves this control out of the given panel into a new floating panel
+        /// that is registered with the layout.
+        /// </summary>
+        /// <param name="panel">The panel this control currently sits in.</param>
+        /// <param name="layout">The layout the new panel belongs to.</param>
+        /// <param name="ctrl">The top-level control the new window is created for.</param>
+        /// <returns>The new floating panel.</returns>
+        private DockPanel TearOff(DockPanel panel, DockLayoutInfo layout, Control ctrl)
+        {
             Font font = panel.Font;
             panel.Parent.Focus();
 
@@ -316,6 +439,38 @@
             return newPanel;
         }
 
+        /// <summary>
+        /// Moves the floating window of a panel so that the mouse cursor sits
+        /// at the given offset from its top-left corner.
+        /// </summary>
+        /// <param name="panel">The floating panel.</param>
+        /// <param name="mouseOffset">The offset of the cursor from the window's corner.</param>
+        private static void PlaceAtMouse(DockPanel panel, Point mouseOffset)
+        {
+            if (panel.floatForm == null)
+                return;
+
+            Point cursor = Control.MousePosition;
+            Rectangle work = Screen.FromPoint(cursor).WorkingArea;
+            int width = panel.floatForm.Width;
+
+            int x = cursor.X - mouseOffset.X;
+            int y = cursor.Y - mouseOffset.Y;
+
+            // Keep enough of the window on screen to grab it again: the top
+            // edge never leaves the working area and at least a strip of the
+            // window stays reachable on the left and right.
+            x = Math.Min(x, work.Right - MinimumVisibleEdge);
+            x = Math.Max(x, work.Left + MinimumVisibleEdge - width);
+            y = Math.Min(y, work.Bottom - MinimumVisibleEdge);
+            y = Math.Max(y, work.Top);
+
+            // A window that has not been shown yet would otherwise ignore
+            // the location in favour of its default start position.
+            panel.floatForm.StartPosition = FormStartPosition.Manual;
+            panel.floatForm.Location = new Point(x, y);
+        }
+
         #endregion
 
     }
